The over the shoulder camera always drifts in until it sits at cameraCloseOffset, so cameraOffset only matters for a moment after a reset, and nothing in the scene affects the distance. The camera should rest at cameraOffset and come in towards cameraCloseOffset only while something solid stands between the two, then ease back out. The boxer's own body and trigger volumes must not count. Designers need to tune which layers block, how much room is kept and how fast it returns. After a reset it should start at the right distance at once, without easing.

The present code in LateUpdate builds two points, closeCameraPos and farCameraPos, and places the camera somewhere on the line between them. The place is decided by maxCameraDist divided by curDist, where curDist is the length of that line. Since maxCameraDist is eased towards curDist every frame, the ratio always tends to one, and a ratio of one is the close point. So the far offset is not a resting place at all; at best it shapes the first moments after a reset.

The start of that movement is also odd. ResetPosition puts maxCameraDist at 3 whatever the offsets are. Take a span of 2, a frame of 0.02 seconds and the default farToCloseSpeed of 3. The first Lerp gives 3 - 0.06 = 2.94, and 2.94 / 2 is 1.47, so the camera sits 0.94 units beyond the close point and then slides back to it. With a span of 5 the same frame gives 3.12 / 5, about 0.62 of the way in, so the camera starts partway and creeps closer. Neither start follows from anything in the scene.

What is missing is a reason to be at one end or the other. Two offsets and a speed called farToCloseSpeed only make sense if the camera stays far when it can and goes close when it must. The natural trigger for a camera behind a boxer is an obstacle in the space it wants to occupy, so I let the free room between the two points decide the distance, and keep the easing as a way of getting there.

I measure the distance from the close point outwards, as cameraDist, instead of from the far point inwards. The close point is the position to fall back on, so a sweep has to start there and stop at the first thing in the way. The distance of that hit is then directly the distance the camera may have, and zero means the close point. ClearDistance does the sweep and returns the full span when nothing is hit, which puts the camera exactly on farCameraPos.

A sphere suits this better than a plain ray, because a ray that just misses a post still leaves the camera touching it. obstacleRadius gives the room to keep, and the hit distance of a sphere sweep already describes where its centre may stop. I use SphereCastAll and take the nearest accepted hit, since the single-hit form could return the boxer's own collider and hide a wall behind it. It allocates an array per frame, which I accept for one enabled camera; a mask narrowed by the designer keeps that array short.

Hits on triggers are skipped, and so is any collider whose transform is target or lies below it. The close point is near the shoulder, so the sweep probably begins inside or beside the boxer's own colliders, and without that test the camera would be stuck at the close point. Another boxer does count as an obstacle under the default layers. Whoever finds that distracting can take that layer out of obstacleLayers, which starts at Physics.DefaultRaycastLayers so the behaviour works without touching the scene.

The two directions get separate speeds. farToCloseSpeed keeps its name and default and now governs coming in, while closeToFarSpeed governs going back out and is slower, so that an obstacle passing briefly does not make the view pump. I considered snapping inwards, which would never leave the camera inside a wall, but that reads as a cut in the middle of a round. The cost is that a sudden obstacle can overlap the camera for a few frames; raising farToCloseSpeed shortens that.

A reset is already a cut, so easing there has no value. ResetPosition sets snapCameraDist, and the next update takes the clear distance as it is. With the span of 2 and nothing in the way, the first frame gives 2 and the camera is at the far point. With a hit at 0.5 it gives 0.5 at once. If the hit appears later, while cameraDist is 2, a frame of 0.02 seconds gives 2 - 1.5 * 0.06 = 1.91, and once the way is free again from 0.5 the next frame gives 0.5 + 1.5 * 0.02 = 0.53.

If both offsets are equal, the normalized direction is the zero vector. The old line guarded against dividing by a zero curDist; the new placement divides by nothing, and ClearDistance returns before sweeping in no direction. The camera then sits on the shared point. A large frame time is harmless too, because Mathf.Lerp clamps its factor and cameraDist cannot pass the clear distance. Scenes whose framing was tuned around the close point will look wider, which is the wanted result, but their cameraOffset values still have to be checked.

A test should place a target with a known span and pin four things: with no obstacle the first frame after ResetPosition is at the far point; with a solid collider between the points the camera settles at the hit distance; the same collider as a trigger, or parented under target, changes nothing; and removing the obstacle lets the distance grow back without exceeding the span. A case with equal offsets should confirm that the position stays finite.

@@ -3,6 +3,7 @@
 /*
  * Provides an over the shoulder camera for the named target,
  * smoothDamps the camera position towards the target's shoulder.
+ * Rests at cameraOffset and comes in towards cameraCloseOffset while something is in the way.
  */
 public class OverTheShoulderCamera : TVCamera
 {
@@ -15,15 +16,21 @@
     #region Control params
     public float moveSpeed = 1.0f;
     public float rotSpeed = 1.0f;
-    public float farToCloseSpeed = 3.0f; // The speed used to interpolate the camera distance
+    public float farToCloseSpeed = 3.0f; // How fast the camera comes in when something is in the way
+    public float closeToFarSpeed = 1.0f; // How fast the camera goes back out once the way is free
 
     public float smoothDampSpeed = 1.0f; // Control the speed of the camera to be always looking behind the back of the boxer
+    #endregion
+    #region Obstruction params
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers; // The layers that can block the camera
+    public float obstacleRadius = 0.2f; // The room kept between the camera and an obstacle
     #endregion
 
     private Transform shoulder;
     private float zSpeed;
     private float ySpeed;
-    private float maxCameraDist = 3.0f;
+    private float cameraDist; // Distance of the camera from the close point, towards the far point
+    private bool snapCameraDist = true; // Take the next distance at once instead of easing to it
     Vector3 smoothPosition = Vector3.zero;
 
     #region Initial setup
@@ -49,7 +56,8 @@
         smoothPosition.y = shoulder.position.y;
         zSpeed = 0.0f;
         ySpeed = 0.0f;
-        maxCameraDist = 3.0f;
+        // A reset is a cut, so the next update places the camera without easing the distance.
+        snapCameraDist = true;
     }
     public override void ActivateCamera()
     {
@@ -59,6 +67,41 @@
     public override void DisableCamera()
     {
         targetCamera.enabled = false;
+    }
+    #endregion
+    #region Camera distance
+    // Returns how far out from the close point the camera can go before an obstacle stops it.
+    float ClearDistance(Vector3 closePos, Vector3 outward, float span)
+    {
+        if (outward == Vector3.zero)
+        {
+            return span;
+        }
+        float clearDist = span;
+        RaycastHit[] hits = Physics.SphereCastAll(closePos, obstacleRadius, outward, span, obstacleLayers);
+        foreach (RaycastHit hit in hits)
+        {
+            // Trigger volumes and the boxer's own body do not block the camera.
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(target))
+            {
+                continue;
+            }
+            clearDist = Mathf.Min(clearDist, hit.distance);
+        }
+        return clearDist;
+    }
+
+    // Eases cameraDist towards the clear distance, or takes it at once after a reset.
+    void UpdateCameraDist(float clearDist)
+    {
+        if (snapCameraDist)
+        {
+            cameraDist = clearDist;
+            snapCameraDist = false;
+            return;
+        }
+        float speed = clearDist < cameraDist ? farToCloseSpeed : closeToFarSpeed;
+        cameraDist = Mathf.Lerp(cameraDist, clearDist, Time.deltaTime * speed);
     }
     #endregion
     #region Update method
@@ -77,15 +120,12 @@
             Vector3 closeCameraPos = smoothPosition + target.forward * cameraCloseOffset.z + target.right * cameraCloseOffset.x + Vector3.up * cameraCloseOffset.y;
             // Both offsets use the target's forward and right but world up for the vertical part.
             Vector3 farCameraPos = smoothPosition + target.forward * cameraOffset.z + target.right * cameraOffset.x + Vector3.up * cameraOffset.y;
-            // Adjust the position of the camera auto
-            Vector3 vecDist = closeCameraPos - farCameraPos;
-            float curDist =  vecDist.magnitude;
-            // maxCameraDist starts at 3 and eases toward the close-to-far span.
-            maxCameraDist = Mathf.Lerp(maxCameraDist, curDist, Time.deltaTime * farToCloseSpeed);
-            // maxCameraDist/curDist is the fraction of the way from the far point to the close
-            // point. A span of 2 with maxCameraDist 1 puts the camera halfway, and once it catches
-            // up the camera sits at the close offset.
-            transform.position = curDist > 0.0f ? farCameraPos + vecDist * maxCameraDist / curDist : farCameraPos;
+            // The camera slides between the close point (cameraDist 0) and the far point (the full
+            // span), as far out as the obstacles allow.
+            Vector3 closeToFar = farCameraPos - closeCameraPos;
+            Vector3 outward = closeToFar.normalized;
+            UpdateCameraDist(ClearDistance(closeCameraPos, outward, closeToFar.magnitude));
+            transform.position = closeCameraPos + outward * cameraDist;
             // The camera faces where the target faces rather than looking at the target.
             transform.localRotation = Quaternion.LookRotation(target.transform.forward);
         }
